Looking mappings up by ids through GetManyByIDs fixes only one side. A field name such as SourceChartConfigurationID returns every mapping of those chart configurations, whatever kind of entity sits on the target side, so a caller who wants one kind has to fetch everything and filter it.

Let the field name also state the entity wanted on the opposite side, written SourceChartConfigurationIDTargetAnalyte, and the mirrored form TargetAnalyteIDSourceChartConfiguration, and return only the mappings between those two. The service passes the field name straight through, so its callers gain this without a new operation. Field names already understood must keep their present meaning.

GetManyByIDs reads the field name with one pattern: Source or Target, then an entity, then ID at the very end. When that fits, it selects rows whose named side equals the entity and whose id on that side is among the values from the XML. The opposite side never enters the condition. A chart configuration mapped to two kinds of target therefore comes back with both kinds mixed, and the caller has to sort them out by looking at Target on each row.

The need sits in the field name because that is the only channel callers have. MasterConfigMappingService calls GetManyByIDs with an XML string and a field name and nothing else, so an extra parameter or a separate public method would stay out of reach of its clients until the service changed too. The field name already carries an entity and a side, and letting it carry the second entity follows the same convention. I write the opposite side after ID, as in SourceChartConfigurationIDTargetAnalyte, so it reads as the ids being those of the chart configuration and the target being an analyte.

Take ids 5 and 6 with the field name SourceChartConfigurationIDTargetAnalyte. Today the pattern fails, because the name does not end in ID, and the call falls to GetManyByField, which the comment describes as treating the name as a column. There is probably no such column, so that most likely ends in a database error. With the new pattern the side is Source, the entity ChartConfiguration and the other entity Analyte, and the condition becomes source = @entity and sourceid = any(@ids) and target = @other. With SourceChartConfigurationID the condition is source = @entity and sourceid = any(@ids), both before and after.

Keeping old names stable depends on the order in which the patterns are tried. A name like SourceChartConfigurationIDTargetGridID ends in ID, so today it matches with the odd entity ChartConfigurationIDTargetGrid. I try the existing pattern first and the paired one only when it fails, so that reading does not move. The price is that the opposite entity cannot itself end in ID, and the comment has to say so. Trying the paired pattern first would remove that limit, but it would quietly change what an accepted name means, which is the worse bargain.

The paired pattern must demand opposite sides. SourceAIDSourceB makes no sense as a pair, so I spell out the two combinations, Source then Target and Target then Source, instead of allowing either word twice. Such a name keeps falling through to GetManyByField as it does now, and so does a plain column name like SourceID, which has no entity between the side and ID. A null field name is still matched as an empty string and still handed on as null.

Building the condition moves into a private method that takes the side, the entity, the ids and an optional opposite entity. The column names in the SQL still come only from the words Source and Target caught by the pattern, while both entity names travel as parameters. I run two queries with their own parameter objects, so the one-sided lookup sends exactly the parameters it sends now and @other is present only where the SQL mentions it. The patterns become static fields, which gives each a place for a comment beside its meaning. I add no ordering, since the present query has none and the narrowed one should behave alike.

A test should store mappings from one chart configuration to two different target entities, and one more from a different source entity with the same id, then check that the paired name returns only the intended row. The mirrored form needs its own case, because the opposite column is worked out separately there. The existing lookups by SourceSQCWorksheetScheduleID and SourceChartConfigurationID in ChartsSqcTests already guard the one-sided form. A case where no target of the requested kind exists should give an empty list.

@@ -9,6 +9,13 @@
 {
     public class MasterConfigMappingDataController : DataController<MasterConfigMapping>
     {
+        /// <summary>"Source&lt;Entity&gt;ID" or "Target&lt;Entity&gt;ID": one side of the mapping.</summary>
+        private static readonly Regex SideField = new Regex(@"^(?<side>Source|Target)(?<entity>\w+)ID$");
+
+        /// <summary>"Source&lt;Entity&gt;IDTarget&lt;Other&gt;" or "Target&lt;Entity&gt;IDSource&lt;Other&gt;": both sides.</summary>
+        private static readonly Regex PairField = new Regex(
+            @"^(?:(?<side>Source)(?<entity>\w+)IDTarget|(?<side>Target)(?<entity>\w+)IDSource)(?<other>\w+)$");
+
         /// <summary>The first mapping whose Source is source.</summary>
         public MasterConfigMapping GetOne(string source, DbTransaction dbTransaction = null)
         {
@@ -25,17 +32,21 @@
         /// The mappings for the ids listed in the XML. A fieldName "Source&lt;Entity&gt;ID" (or
         /// "Target&lt;Entity&gt;ID"), as ChartConfigurationService and SQCWorksheetScheduleService pass it,
         /// gives the mappings whose Source (Target) is Entity and whose SourceID (TargetID) is one of
-        /// the ids; any other fieldName is the column that holds the values.
+        /// the ids. "Source&lt;Entity&gt;IDTarget&lt;Other&gt;" (or "Target&lt;Entity&gt;IDSource&lt;Other&gt;")
+        /// gives only those of them whose Target (Source) is Other; Other cannot itself end in "ID".
+        /// Any other fieldName is the column that holds the values.
         /// </summary>
         public List<MasterConfigMapping> GetManyByIDs(string xml, string fieldName, DbTransaction dbTransaction = null)
         {
-            Match side = Regex.Match(fieldName ?? "", @"^(?<side>Source|Target)(?<entity>\w+)ID$");
+            // The one-sided form goes first: a name that ends in "ID" always means a single entity.
+            Match side = SideField.Match(fieldName ?? "");
+            if (!side.Success)
+                side = PairField.Match(fieldName ?? "");
             if (!side.Success)
                 return GetManyByField(xml, fieldName, dbTransaction);
             string[] ids = FieldCondition.Values(xml);
-            string column = side.Groups["side"].Value.ToLowerInvariant();
-            return Query("select * from " + Table + " where " + column + " = @entity and " + column + "id = any(@ids)",
-                new { entity = side.Groups["entity"].Value, ids }, dbTransaction);
+            string other = side.Groups["other"].Success ? side.Groups["other"].Value : null;
+            return GetManyBySide(side.Groups["side"].Value, side.Groups["entity"].Value, ids, other, dbTransaction);
         }
 
         private const string SameMapping = "source = @Source and sourceid = @SourceID and target = @Target and targetid = @TargetID";
@@ -58,5 +69,19 @@
         {
             return ProcessManyXML(items, dbTransaction);
         }
+
+        /// <summary>
+        /// The mappings whose side ("Source" or "Target") is entity with one of the ids; when other is
+        /// given, only those whose opposite side is other.
+        /// </summary>
+        private List<MasterConfigMapping> GetManyBySide(string side, string entity, string[] ids, string other, DbTransaction dbTransaction)
+        {
+            string column = side.ToLowerInvariant();
+            string sql = "select * from " + Table + " where " + column + " = @entity and " + column + "id = any(@ids)";
+            if (other == null)
+                return Query(sql, new { entity, ids }, dbTransaction);
+            string opposite = column == "source" ? "target" : "source";
+            return Query(sql + " and " + opposite + " = @other", new { entity, ids, other }, dbTransaction);
+        }
     }
 }
